Make it safe to back out of the chat group edit page. Today the device back button closes the page at once, so a changed group name, description or organisation is lost without a word. It does the same while the organisation list is open, and that list can only be dismissed by choosing an entry. Back should first close an open organisation list, then ask in Chinese for confirmation if any of those three values differs from the group, and otherwise leave as it does now. A second tap on the organisation cell should also close the list.

The page copies the group's name, description, owning key, kind and owner title into the view model on first appearance, and the user then works on those copies. The flag _fieldsInitialized makes sure a return to the page does not overwrite them. So the page already cares about unsaved edits in one direction, when it reappears. It does nothing for them in the other direction, when it is left.

The cause is simply that nothing in the page handles the back button. The default from ContentPage lets the press through, and the navigation around it pops the page. The callers push this page with PushAsync, so a single press puts the user back on the page below, and the edited copies go with the page that held them.

The organisation list makes this worse. The cell handler sets OrganizationVisible to true and never to anything else, and by the header's own description only tapping an entry hides the list. A user who opens it out of curiosity has to pick something. The natural reaction on Android is to press back, which today leaves the whole page instead of closing the list.

I therefore override OnBackButtonPressed and give it an order of precedence. If the list is open, the press closes it and is consumed. If the fields differ from the group, the press is consumed and a question is shown. In every other case the base method decides, which is what happens now. The cell handler becomes a toggle, because platforms without a back button need a way to close the list as well.

To know whether there are edits, I compare the view model with ViewChatGroup at the moment of the press. The alternative is a flag raised whenever something changes, but the text fields are changed through bindings, so the page would have to listen for property changes and tell its own copying from the user's typing. A comparison also gives the better answer when someone changes a name and then types the old one back: nothing is unsaved, so nothing is asked.

Another option is a snapshot of the values taken after loading. It would work, but it adds a second copy of what the group object already holds. Comparing with the group also has an advantage if saving writes the new values into that object, since the question then stops by itself. Whether saving does that, or closes the page directly, still has to be checked in the view model; if it does neither, a saved edit would still prompt.

Take a group named 三班家长群 that the user renames to 三班通知群. Under the present lines, back pops the page and the new name is gone. Under the new lines HasUnsavedEdits finds the two names different and returns true, the alert asks whether to leave, and choosing 继续编辑 keeps the page with 三班通知群 still in the field. Choosing 离开 pops it, which is the old outcome by an explicit decision.

Now take a group whose Description is null. If the user types a word and deletes it, the view model probably holds an empty string. A plain comparison of null with an empty string reports a difference and asks about an edit nobody can see. SameText treats the two as equal, so this press leaves straight away. I leave OrganizationTitle out of the comparison, because it is only the display text for the key and kind, and those two are compared.

Timing matters before the fields are filled. While LoadOrganizationAsync is running, _fieldsInitialized is false and the view model may already hold the first organisation of the list, which is not a choice by the user. HasUnsavedEdits returns false in that state, so leaving a slow page is never blocked by a false question. Once the flag is set, the copies follow without an await between them, so a press cannot land halfway. The avatar download comes later and does not affect the comparison.

The question itself is asynchronous while OnBackButtonPressed has to answer immediately, so the override returns true and AskBeforeLeaving finishes the work. Two things can go wrong in between. A quick second press could open a second alert, which _leaveQuestionOpen prevents by consuming the press. And a save still in flight might close the page while the alert is up; a blind PopAsync would then remove the page underneath. I pop only if this page is still the last one in the NavigationStack.

Errors follow the habit in this page of catching and writing to the console. In the override this has a useful side effect: if the comparison throws, for example because the cast of Lb fails, the code falls through to the base method and the user can still leave. Losing the question in that case is better than a crash or a page that cannot be closed. In AskBeforeLeaving the finally block resets the flag whatever happens, so one failed alert does not swallow every later press.

I move the copying into ShowGroupFields and put it next to HasUnsavedEdits. The assignments and their order stay the same. The reason is upkeep: whoever adds an editable field must add it to both methods, and that is easy to miss if one list sits inside OnAppearing and the other elsewhere. Two limits remain on purpose. A changed avatar is not part of the comparison, since a picked image may well be handled on its own path, and the arrow in the navigation bar probably does not go through OnBackButtonPressed, so it keeps its present behaviour.

Tests should pin down the order and the quiet cases. With the list open, one press hides it and the page stays current. With a changed name, a press shows the question, staying keeps the text, and leaving returns to the page below. With nothing changed, or a name typed back to its old value, a press leaves without a question. A null description against an empty one must count as unchanged, and two taps on the organisation cell must end with the list hidden and the chosen organisation untouched.

@@ -3,8 +3,10 @@
  * navigation, the page and the avatar control, then subscribes to messages that add or remove
  * members in the view model's member list. On first appearance it loads the organisations, copies
  * the group's fields into the view model and fetches the avatar. Later appearances keep unsaved
- * edits and only refresh. Tapping the organisation cell shows the organisation list; tapping an
- * entry hides it and stores the chosen organisation.
+ * edits and only refresh. Tapping the organisation cell shows or hides the organisation list;
+ * tapping an entry hides it and stores the chosen organisation. The device back button first
+ * closes an open organisation list, then asks before leaving when the name, description or
+ * organisation differs from the group.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -25,6 +27,11 @@
 
 		private bool _fieldsInitialized;
 
+		/// <summary>
+		/// True while the user is being asked whether to leave, so a second press asks nothing new.
+		/// </summary>
+		private bool _leaveQuestionOpen;
+
 		public TeachingCircleChatGroupManagerEditPage(Models.View_Chat_Group viewChatGroup)
 		{
 			InitializeComponent();
@@ -81,11 +88,7 @@
 				{
 					await ViewModel.LoadOrganizationAsync();
 					_fieldsInitialized = true;
-					ViewModel.GroupName = ViewModel.ViewChatGroup.GroupName;
-					ViewModel.Description = ViewModel.ViewChatGroup.Description;
-					ViewModel.OrganizationKeyCode = ViewModel.ViewChatGroup.OwnKey;
-					ViewModel.OrganizationLb = (Models.GroupInType)ViewModel.ViewChatGroup.Lb;
-					ViewModel.OrganizationTitle = ViewModel.ViewChatGroup.OwnName;
+					ShowGroupFields();
 					ViewModel.AvatarSource= await Helpers.Utility.GetAvatarFileAsync(ViewModel.ViewChatGroup.JiguangGroupId, 1, true);
 				}
 
@@ -97,6 +100,55 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex);
+			}
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			try
+			{
+				if (_leaveQuestionOpen)
+					return true;
+
+				// An open organisation list is the topmost thing on the page, so it closes first.
+				if (ViewModel.OrganizationVisible)
+				{
+					ViewModel.OrganizationVisible = false;
+					return true;
+				}
+
+				if (HasUnsavedEdits())
+				{
+					AskBeforeLeaving();
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failed check must not trap the user on the page.
+				Console.WriteLine(ex);
+			}
+			return base.OnBackButtonPressed();
+		}
+
+		private async void AskBeforeLeaving()
+		{
+			_leaveQuestionOpen = true;
+			try
+			{
+				var leave = await DisplayAlert("提示", "修改尚未保存，确定要离开吗？", "离开", "继续编辑");
+				// The page may have been closed while the question was open; popping then would
+				// remove the page below it.
+				if (leave && Navigation.NavigationStack.LastOrDefault() == this)
+					await Navigation.PopAsync();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex);
+			}
+			finally
+			{
+				_leaveQuestionOpen = false;
 			}
 		}
 
@@ -118,7 +170,8 @@
 		private async void OrganizationCell_OnTapped(object sender, EventArgs e)
 		{
 			await Task.Delay(0);
-			ViewModel.OrganizationVisible = true;
+			// A second tap closes the list and leaves the selection unchanged.
+			ViewModel.OrganizationVisible = !ViewModel.OrganizationVisible;
 		}
 
 		private void ListGroupMemberView_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -126,6 +179,40 @@
 
 		}
 
+
+		/// <summary>
+		/// Copies the group's editable fields into the view model. HasUnsavedEdits compares the
+		/// same fields, so a new field belongs in both.
+		/// </summary>
+		private void ShowGroupFields()
+		{
+			var group = ViewModel.ViewChatGroup;
+			ViewModel.GroupName = group.GroupName;
+			ViewModel.Description = group.Description;
+			ViewModel.OrganizationKeyCode = group.OwnKey;
+			ViewModel.OrganizationLb = (Models.GroupInType)group.Lb;
+			ViewModel.OrganizationTitle = group.OwnName;
+		}
+
+		private bool HasUnsavedEdits()
+		{
+			// Until the fields are filled, the view model holds nothing the user chose.
+			if (!_fieldsInitialized)
+				return false;
+
+			// The organisation title only displays the key and kind, so it is not compared.
+			var group = ViewModel.ViewChatGroup;
+			return !SameText(ViewModel.GroupName, group.GroupName)
+				|| !SameText(ViewModel.Description, group.Description)
+				|| ViewModel.OrganizationKeyCode != group.OwnKey
+				|| ViewModel.OrganizationLb != (Models.GroupInType)group.Lb;
+		}
+
+		// A cleared field holds an empty string where the group may hold null.
+		private static bool SameText(string left, string right)
+		{
+			return (left ?? string.Empty) == (right ?? string.Empty);
+		}
 
 		//清除页面
 		public void CleanupPage()
